Several properties in ELAstNode and ELCompilationUnit are spelled out with a separate private field and trivial accessors that only pass the value through. The bookkeeping takes more room than the information, and inside ELCompilationUnit the same value goes by two names, unit and Unit. Please tidy these declarations so that each property reads as the simple piece of state, or the constant, that it is. Everything visible from outside must stay as it is: names, types, accessibility, initial values, and the fact that Unit cannot be reassigned after construction.

ContextID, HasLanguageTransitions and SourceKey all follow the same pattern. Each has a private field, a getter that returns the field and a setter that assigns it, with no validation, notification or conversion. Unit is the read-only variant, with a readonly field behind a getter. A reader has to go through every accessor to confirm that nothing happens there, and for ContextID the field even sits below the property that uses it. The cause is simply an older way of writing properties, from before the language could supply the storage itself.

Auto-implemented properties say exactly this and nothing more. ContextID, HasLanguageTransitions and SourceKey become get and set auto-properties, and ContextID keeps its override modifier. The present override already supplies both accessors, so an auto-property with both accessors fits the inherited member equally well. The storage stays per instance, and the initial values stay at the type defaults: 0 for ContextID, false for HasLanguageTransitions and null for SourceKey.

Unit needs a little more care, because its field is readonly. An auto-property with a private setter would be shorter than today's code, but it would let any method of ELCompilationUnit replace the unit later, which the compiler currently forbids. A getter-only auto-property keeps that guarantee, since it can be assigned only in the constructor or an initializer. It needs C# 6 or later, and the callers in EasyLanguage.cs already use null-conditional access and pattern matching with a declared variable, so the language version should not be an obstacle.

Once the unit field is gone, its other users have to move to the property. HasErrors reads Unit.Errors.HasErrors, SyntaxErrors returns Unit.Errors.ToList(), and the constructor assigns Unit = unit. In the constructor the lower-case name now means only the parameter, so the this qualifier is no longer needed to tell two things apart. The comment inside HasErrors mentions unit.Errors by name, so it has to say Unit.Errors. Its remark that SyntaxErrors builds a new list on every access remains true, and I leave that behaviour alone because a caller might modify the list it receives.

IsLanguageRoot has no field, but it suffers from the same excess: four lines of accessor for a constant. I write it as get { return true; } inside the property block, which is the shape HasErrors and SyntaxErrors already have. I considered expression-bodied members for all the computed getters, but that would bring a second style in beside the existing one without removing any state or duplicate name, so I stay with the accessor form.

Two examples show that values do not move. If a caller sets ContextID to 7 on a node, the present setter stores 7 in contextID and the getter returns 7; with the auto-property the compiler's own field holds 7 and the getter returns 7. If an ELCompilationUnit is built from a CodeSmallUnit whose Errors.HasErrors is true, HasErrors returns true both before and after, because Unit refers to the same object that was passed in. The assignment also remains the first statement of the constructor, ahead of the StartOffset conversion.

For callers nothing changes at the source level. EasyLanguage.cs reads unit.Unit.NameEL and calls unit.Unit.GetQuickInfoText(), and both still resolve to a public getter of type CodeSmallUnit. The removed fields are private, so ordinary code elsewhere cannot depend on them. Only reflection on private field names could notice the difference. That is improbable for editor nodes like these, though a quick search for the field names as strings would settle it.

The compiler covers most of the risk here, since any leftover reference to a removed field fails to build. A small test could still pin down the contract: a new ELAstNode has ContextID 0 and returns whatever is assigned to it. An ELCompilationUnit should return the very unit it was given, start with HasLanguageTransitions false and SourceKey null, and report IsLanguageRoot as true. It is also worth checking that two reads of SyntaxErrors give separate lists, because the comment promises that.

@@ -21,12 +21,7 @@
     {
         internal Node node;
         protected const byte ELAstNodeContextIDBase = 5;
-        public override int ContextID
-        {
-            get { return contextID; }
-            set { contextID = value; }
-        }
-        private int contextID;
+        public override int ContextID { get; set; }
 
         public ELAstNode()
         {
@@ -112,26 +107,16 @@
 
     internal class ELCompilationUnit : ELAstNode, ICompilationUnit
     {
-        private readonly CodeSmallUnit unit;
-        public CodeSmallUnit Unit
-        {
-            get { return unit; }
-        }
+        public CodeSmallUnit Unit { get; }
 
         public bool HasErrors
         {
-            // HasErrors and SyntaxErrors both read unit.Errors; SyntaxErrors builds a new list on
+            // HasErrors and SyntaxErrors both read Unit.Errors; SyntaxErrors builds a new list on
             // every access.
-            get { return unit.Errors.HasErrors; }
+            get { return Unit.Errors.HasErrors; }
         }
 
-        private bool hasLanguageTransitions;
-
-        public bool HasLanguageTransitions
-        {
-            get { return hasLanguageTransitions; }
-            set { hasLanguageTransitions = value; }
-        }
+        public bool HasLanguageTransitions { get; set; }
         
         /// <summary>
         /// Returning true makes outlining visit every child node.
@@ -141,24 +126,16 @@
             return true;
         }
 
-        private string sourceKey;
-        public string SourceKey
-        {
-            get { return sourceKey; }
-            set { sourceKey = value; }
-        }
+        public string SourceKey { get; set; }
 
         public System.Collections.IList SyntaxErrors
         {
-            get { return unit.Errors.ToList(); }
+            get { return Unit.Errors.ToList(); }
         }
 
         public override bool IsLanguageRoot
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         #region ICollapsibleNode Members
@@ -173,7 +150,7 @@
 
         public ELCompilationUnit(CodeSmallUnit unit, PositionToOffsetConverter converter)
         {
-            this.unit = unit;
+            Unit = unit;
             // Passes the unit's start line and column as they are, without the one-step shift
             // applied to node spans.
             StartOffset = converter(unit.StartLocation.Line, unit.StartLocation.Column);
